Today every plug-in that fails to load, or is rejected for a repeated name, pops its own modal error box before the console even opens. Once the console is up, nothing in it says which plug-ins were loaded, from which file, or what options each one added. The per-plug-in state that is carried between clicks also cannot be cleared without restarting. The console should report load problems once, in a summary, and keep their details available afterwards. It should also let the user see each loaded plug-in's file and menu options, and reset its stored state.

The constructor loops over every DLL in the Complementos folder and asks Utilidades.CargarComplemento for an instance. Any trouble ends in a modal box. A message coming back through msj goes to MostrarError. An exception caught around a file goes to MostrarError with the file name and stack trace. A plug-in whose Nombre is already taken goes to MostrarError too. All of this happens inside the constructor, before Application.Run shows the form, so a folder with several broken DLLs gives a row of dialogs with no console behind them. After the user closes those dialogs, the details are gone.

The loop also builds a menuitem called PadreItem for each accepted plug-in, with the plug-in name as text and the file path in Tag. It is never attached to anything, so it is dead. It does hint at a menu of loaded plug-ins that was never finished. Nothing else in the form records where a plug-in came from or which options it declared. ObtenerMenus is called once, its result goes to crearmenus, and the array is then dropped.

The third gap is listacomunicaciones. OpcionMenu_Click passes each plug-in the object stored under its name and replaces it when the plug-in answers with Respuesta true and a non-null Comunicaciones. The only way back to a clean start is to restart the program. The user also cannot tell whether a plug-in is holding anything at all.

These are three sides of one feature: a Complementos menu that the console owns. I will collect load problems instead of showing them one by one. I will keep per-plug-in information (file and declared options) keyed by Nombre. Once loading ends, I will build a top-level menu with one entry per plug-in, each with an Informacion item and a Reiniciar comunicaciones item. After a separator comes an Errores de carga item that shows the collected messages. At start-up a single summary box replaces the string of error boxes, saying how many problems were found and where to read them.

For the collection I use a List<string> and a small helper, registrarerror. The helper prefixes each message with Path.GetFileName of the file. Some messages already contain the path and others do not. The instantiation failure from CargarComplemento, for example, is just ex.ToString() followed by the stack trace, so a consistent prefix makes each entry attributable. The message texts themselves stay as they are today, including "error procesando el archivo …" and "Ya existe un complemento con el nombre: …". The comments that say the message is "shown" or the file "reported" become "recorded", because that is now what happens.

Both new collections get field initialisers, so they exist before the constructor body runs. They are usable even if the outer try fails early. The per-plug-in record is a small private nested class holding Archivo and the OpcionesMenu array. It is stored in the spot where PadreItem was built, right after crearmenus. At that point the plug-in has been accepted and added to ListaComplementos, so the two stay in step. Dispose clears both collections next to ListaComplementos.

The menu has to be built however loading ends. The constructor returns early when the folder is missing, and the outer catch swallows anything else. I put the build and the summary in a finally on the outer try, so they run after the early return and after the catch. The comment beside that return says the form shows only the Version menu. That is no longer true and needs rewording. The builder has its own try/catch reporting through MostrarError, so a failure there cannot escape the constructor.

Placement needs care because crearmenu merges plug-in top-level menus by Name or Text, ignoring case. A plug-in may already have a top-level menu titled "Complementos". A second top-level entry with the same text would be confusing. So I search mnuPpal.MenuItems for that text, ignoring case as crearmenu does. If one exists, my entries go after a separator inside it; otherwise I add a new top-level item at the end. Because this happens after all plug-ins are loaded, no plug-in menu can merge into it later. I am not adding it in InitializeComponent next to Version, which would let later plug-ins merge their options into the console's own menu. Every item is a menuitem, matching the existing foreach casts over MenuItems. Separators use the WinForms convention of Text "-".

Each plug-in entry stores the plug-in in menuitem.Complemento, the same way crearmenus does for leaves. The handlers read item.Complemento.Nombre just as OpcionMenu_Click does. The Informacion handler shows the name, the file, and the option count with each option's full path. A static rutamenu walks Padre upward and joins the Texto values with " > ". It also says whether a non-null communication object is stored. The reset handler does nothing beyond a message when nothing is stored. Otherwise it asks for confirmation and then sets the entry to null rather than removing it. OpcionMenu_Click then finds the key with a null value and passes null, exactly as on a plug-in's first click, so the plug-in sees a fresh start. The confirmation goes through a new Utilidades.Confirmar with the same caption and style as the other dialogs.

The Errores de carga item carries the count in its text and is disabled when the count is zero. Its handler therefore only runs when there is something to show. It joins the entries with blank lines and numbers them in load order. If no plug-in loaded, the plug-in part shows a disabled "(ningun complemento cargado)" entry, so the menu never looks broken.

Consider a folder holding A.dll with a plug-in named Ventas, B.dll that LoadFrom rejects, and C.dll whose plug-in is also named Ventas. Today the user sees two error boxes before the form: the load failure for B.dll and "Ya existe un complemento con el nombre: Ventas". Then the form opens with Version and the Ventas menus. With the new lines, the form gets one box: "Se encontraron 2 problemas al cargar los complementos." with a pointer to the menu. The menu bar gains Complementos with a Ventas entry, a separator and "Errores de carga (2)". Its entries begin "B.dll: " and "C.dll: ".

For a second case, say Ventas returned a non-null Comunicaciones after a click. Informacion then reports "Comunicaciones guardadas: si". After Reiniciar comunicaciones and a Yes, the dictionary value for "Ventas" is null, and the next Ventas click receives null. Choosing No leaves the stored object untouched.

Some things do not change. The missing-folder message is still shown through MostrarMensaje. The deletion of DLLs when nothing loaded still runs. The outer catch still reports unexpected failures directly. OpcionMenu_Click and crearmenus keep their behaviour. Plug-ins that return null from ObtenerMenus are listed with "ninguna" as their options.

A test should check that three failing files produce one start-up dialog and three recorded entries in load order. It should check that a plug-in declaring a top-level "Complementos" menu shares it with the console's entries. It should check that a reset followed by a plug-in click passes null.

@@ -6,6 +6,9 @@
  * its plug-in and its OpcionesMenu, so OpcionMenu_Click can route the click back to that plug-in.
  * A per-plug-in object, keyed by name in listacomunicaciones, is passed into every EjecutarMenu
  * call and replaced by what the plug-in returns, so state carries over between clicks.
+ * Problems found while loading are collected and summarised in a single message once loading
+ * ends; a Complementos menu built afterwards lists every loaded plug-in (with its file, its
+ * options and a way to reset its stored object) and the collected load errors.
  */
 namespace cfwConsola
 {
@@ -29,6 +32,19 @@
         /// here by name.
         /// </summary>
         private List<iComplemento> ListaComplementos;
+        /// <summary>
+        /// Top-level menu listing the loaded plug-ins and the load errors; built once loading ends.
+        /// </summary>
+        private menuitem mnucomplementos;
+        /// <summary>
+        /// Problems found while loading plug-ins, one entry per failing file or rejected plug-in,
+        /// in the order they happened.
+        /// </summary>
+        private List<string> erroresCarga = new List<string>();
+        /// <summary>
+        /// File and declared menu options of each loaded plug-in, keyed by Nombre.
+        /// </summary>
+        private Dictionary<string, infocomplemento> infocomplementos = new Dictionary<string, infocomplemento>();
 
         /// <summary>
         /// Only drops references to the plug-ins before the base disposal; nothing here calls into
@@ -41,6 +57,8 @@
                 ListaComplementos[i] = null;
             }
             ListaComplementos = null;
+            infocomplementos.Clear();
+            erroresCarga.Clear();
             base.Dispose(disposing);
         }
         /// <summary>
@@ -97,7 +115,8 @@
                 // Removes a leading "file:\" if present so the string can be combined into a
                 // folder path.
                 if (Carpeta.StartsWith("file:\\")) Carpeta = Carpeta.Replace("file:\\", "");
-                // With no plug-in folder the form still opens, showing only the Version menu.
+                // With no plug-in folder the form still opens, showing the Version menu and an
+                // empty Complementos menu, which the finally block below still builds.
                 if (!Directory.Exists(Carpeta + "\\Complementos"))
                 {
                     Utilidades.MostrarMensaje("no existe el directorio " + Carpeta + "\\Complementos");
@@ -116,16 +135,16 @@
                         if (Path.GetFileName(item).ToLower() == "cfwcomplementos.dll") continue;
                         string msj = string.Empty;
                         // Load failures come back in msj rather than as exceptions; the message is
-                        // shown, Complemento stays null and the check below skips the file.
+                        // recorded, Complemento stays null and the check below skips the file.
                         Complemento = Utilidades.CargarComplemento(item, out msj);
-                        if (!string.IsNullOrEmpty(msj)) Utilidades.MostrarError(msj);
+                        if (!string.IsNullOrEmpty(msj)) registrarerror(item, msj);
 
                     }
                     catch (Exception ex)
                     {
-                        // A failing file is reported and skipped, so one bad DLL does not stop the
+                        // A failing file is recorded and skipped, so one bad DLL does not stop the
                         // rest from loading.
-                        Utilidades.MostrarError("error procesando el archivo " + item + "\n" + ex.Message + "\n" + ex.StackTrace);
+                        registrarerror(item, "error procesando el archivo " + item + "\n" + ex.Message + "\n" + ex.StackTrace);
                         continue;
                     }
 
@@ -135,7 +154,7 @@
                     // accepted; only an exact repeat is rejected.
                     if (this.ListaComplementos.Exists(compara => compara.Nombre == Complemento.Nombre))
                     {
-                        Utilidades.MostrarError("Ya existe un complemento con el nombre: " + Complemento.Nombre + "\n Este Complemento no se adiciona\n " + item);
+                        registrarerror(item, "Ya existe un complemento con el nombre: " + Complemento.Nombre + "\n Este Complemento no se adiciona\n " + item);
                         continue;
                     }
                     this.ListaComplementos.Add(Complemento);
@@ -145,10 +164,12 @@
                     OpcionesMenu[] Menus = Complemento.ObtenerMenus();
                     if (Menus != null) crearmenus(Menus, Complemento);
 
-                    menuitem PadreItem = new menuitem();
-                    PadreItem.Name = "Complemento" + Complemento.Nombre;
-                    PadreItem.Text = Complemento.Nombre;
-                    PadreItem.Tag = item;
+                    // Kept for the Complementos menu, which shows where each plug-in came from and
+                    // what it declared.
+                    infocomplemento info = new infocomplemento();
+                    info.Archivo = item;
+                    info.Menus = Menus;
+                    this.infocomplementos[Complemento.Nombre] = info;
                 }
                 // When no plug-in was loaded, every DLL in the folder except the interface library
                 // is deleted, ignoring any deletion that fails.
@@ -170,6 +191,16 @@
             catch (Exception ex)
             {
                 Utilidades.MostrarError(ex.Message + "\n" + ex.StackTrace);
+            }
+            finally
+            {
+                // Runs also after the early return for a missing folder, so the menu always exists
+                // and the collected problems are summarised in one message.
+                crearmenucomplementos();
+                if (this.erroresCarga.Count > 0)
+                {
+                    Utilidades.MostrarError("Se encontraron " + this.erroresCarga.Count + " problemas al cargar los complementos.\nConsulte el menu Complementos > Errores de carga.");
+                }
             }
 
         }
@@ -290,6 +321,201 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// What the console keeps about a loaded plug-in: the file it came from and the options it
+        /// returned from ObtenerMenus, which may be null.
+        /// </summary>
+        private class infocomplemento
+        {
+            public string Archivo;
+            public OpcionesMenu[] Menus;
+        }
+
+        /// <summary>
+        /// Stores a load problem, prefixed with the file name, to be shown from the Complementos
+        /// menu instead of in its own message box.
+        /// </summary>
+        private void registrarerror(string archivo, string mensaje)
+        {
+            this.erroresCarga.Add(Path.GetFileName(archivo) + ": " + mensaje);
+        }
+
+        /// <summary>
+        /// Builds the Complementos top-level menu once loading ends: one entry per loaded plug-in,
+        /// in load order, with its information and a way to reset its stored communication object,
+        /// followed by the load errors. A top-level menu already titled "Complementos" by a plug-in
+        /// is reused, as crearmenu does, and the entries are appended after a separator.
+        /// </summary>
+        private void crearmenucomplementos()
+        {
+            try
+            {
+                this.mnucomplementos = null;
+                foreach (menuitem existente in this.mnuPpal.MenuItems)
+                {
+                    if (existente.Text.ToLower() == "complementos")
+                    {
+                        this.mnucomplementos = existente;
+                        break;
+                    }
+                }
+                if (this.mnucomplementos == null)
+                {
+                    this.mnucomplementos = new menuitem();
+                    this.mnucomplementos.Name = "mnucomplementos";
+                    this.mnucomplementos.Text = "Complementos";
+                    this.mnucomplementos.Size = new Size(152, 22);
+                    this.mnuPpal.MenuItems.Add(this.mnucomplementos);
+                }
+                else
+                {
+                    menuitem separador = new menuitem();
+                    separador.Text = "-";
+                    this.mnucomplementos.MenuItems.Add(separador);
+                }
+
+                if (this.ListaComplementos == null || this.ListaComplementos.Count == 0)
+                {
+                    menuitem ninguno = new menuitem();
+                    ninguno.Name = "mnuningun";
+                    ninguno.Text = "(ningun complemento cargado)";
+                    ninguno.Enabled = false;
+                    this.mnucomplementos.MenuItems.Add(ninguno);
+                }
+                else
+                {
+                    foreach (iComplemento complemento in this.ListaComplementos)
+                    {
+                        menuitem entrada = new menuitem();
+                        entrada.Name = "Complemento" + complemento.Nombre;
+                        entrada.Text = complemento.Nombre;
+                        entrada.Complemento = complemento;
+
+                        menuitem informacion = new menuitem();
+                        informacion.Name = "Informacion" + complemento.Nombre;
+                        informacion.Text = "Informacion";
+                        informacion.Complemento = complemento;
+                        informacion.Click += InformacionComplemento_Click;
+                        entrada.MenuItems.Add(informacion);
+
+                        menuitem reiniciar = new menuitem();
+                        reiniciar.Name = "Reiniciar" + complemento.Nombre;
+                        reiniciar.Text = "Reiniciar comunicaciones";
+                        reiniciar.Complemento = complemento;
+                        reiniciar.Click += ReiniciarComplemento_Click;
+                        entrada.MenuItems.Add(reiniciar);
+
+                        this.mnucomplementos.MenuItems.Add(entrada);
+                    }
+                }
+
+                menuitem separadorerrores = new menuitem();
+                separadorerrores.Text = "-";
+                this.mnucomplementos.MenuItems.Add(separadorerrores);
+
+                menuitem errores = new menuitem();
+                errores.Name = "mnuerrorescarga";
+                errores.Text = "Errores de carga (" + this.erroresCarga.Count + ")";
+                errores.Enabled = this.erroresCarga.Count > 0;
+                errores.Click += ErroresCarga_Click;
+                this.mnucomplementos.MenuItems.Add(errores);
+            }
+            catch (Exception ex)
+            {
+                Utilidades.MostrarError(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the option's text preceded by the texts of all its parents, top-most first.
+        /// </summary>
+        private static string rutamenu(CFWComplementos.OpcionesMenu menu)
+        {
+            string ruta = menu.Texto;
+            CFWComplementos.OpcionesMenu padre = menu.Padre;
+            while (padre != null)
+            {
+                ruta = padre.Texto + " > " + ruta;
+                padre = padre.Padre;
+            }
+            return ruta;
+        }
+
+        /// <summary>
+        /// Shows the plug-in's name, file, declared options and whether a communication object is
+        /// currently stored for it.
+        /// </summary>
+        private void InformacionComplemento_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                menuitem item = (menuitem)sender;
+                string nombre = item.Complemento.Nombre;
+                string texto = "Complemento: " + nombre;
+                infocomplemento info;
+                if (this.infocomplementos.TryGetValue(nombre, out info))
+                {
+                    texto += "\nArchivo: " + info.Archivo;
+                    if (info.Menus == null || info.Menus.Length == 0) texto += "\nOpciones de menu: ninguna";
+                    else
+                    {
+                        texto += "\nOpciones de menu (" + info.Menus.Length + "):";
+                        foreach (OpcionesMenu menu in info.Menus)
+                        {
+                            texto += "\n   " + rutamenu(menu);
+                        }
+                    }
+                }
+                bool conestado = this.listacomunicaciones != null && this.listacomunicaciones.ContainsKey(nombre) && this.listacomunicaciones[nombre] != null;
+                texto += "\nComunicaciones guardadas: " + (conestado ? "si" : "no");
+                Utilidades.MostrarMensaje(texto);
+            }
+            catch (Exception ex)
+            {
+                Utilidades.MostrarError(ex.Message + ex.StackTrace + ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// After confirmation, sets the plug-in's stored communication object back to null, so its
+        /// next menu click receives null exactly as on its first click.
+        /// </summary>
+        private void ReiniciarComplemento_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                menuitem item = (menuitem)sender;
+                string nombre = item.Complemento.Nombre;
+                if (this.listacomunicaciones == null || !this.listacomunicaciones.ContainsKey(nombre) || this.listacomunicaciones[nombre] == null)
+                {
+                    Utilidades.MostrarMensaje("El complemento " + nombre + " no tiene comunicaciones guardadas.");
+                    return;
+                }
+                if (!Utilidades.Confirmar("Se descartaran las comunicaciones guardadas del complemento " + nombre + ".\nDesea continuar?")) return;
+                this.listacomunicaciones[nombre] = null;
+                Utilidades.MostrarMensaje("Se reiniciaron las comunicaciones del complemento " + nombre + ".");
+            }
+            catch (Exception ex)
+            {
+                Utilidades.MostrarError(ex.Message + ex.StackTrace + ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Shows every recorded load problem, numbered in the order they happened. The menu item is
+        /// disabled when there are none.
+        /// </summary>
+        private void ErroresCarga_Click(object sender, EventArgs e)
+        {
+            string texto = string.Empty;
+            for (int i = 0; i < this.erroresCarga.Count; i++)
+            {
+                if (i > 0) texto += "\n\n";
+                texto += (i + 1) + ") " + this.erroresCarga[i];
+            }
+            Utilidades.MostrarError(texto);
         }
 
   	private void mnuversion_Click(object sender, EventArgs e)
@@ -437,6 +663,13 @@
         {
             MessageBox.Show(mensaje, "C.I.  Selnerix S.A.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         }
+        /// <summary>
+        /// Asks a yes/no question with the same caption as the other messages; true only for Yes.
+        /// </summary>
+        static public bool Confirmar(string mensaje)
+        {
+            return MessageBox.Show(mensaje, "C.I.  Selnerix S.A.", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         static public void MostrarError(string mensaje)
         {
             MessageBox.Show(mensaje, "C.I.  Selnerix S.A.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
